The behavior tree supports Ctrl+C to copy a behavior and Paste to insert it, but Ctrl+X does nothing. Moving a behavior with the keyboard means copying, pasting and then deleting the original. Cut should copy the selected behavior to the clipboard and remove it from its parent in one step.

Today the constructor registers only one command binding, ApplicationCommands.Copy, and points it at HandleCopy. HandleCopy puts a deep clone of the selected BehaviorViewModel's Behavior on GSClipboard. The comment there says the Paste binding comes from ReceiverTreeView. There is no binding for ApplicationCommands.Cut. Pressing Ctrl+X on a selected behavior therefore leaves both the clipboard and the tree as they were. Cut-and-paste is the usual way to move something with the keyboard, so this is a visible gap next to the Copy and Paste support that already exists.

I want Cut to do exactly what Copy does and then remove the item. It should not become a separate clipboard path. The clipboard still gets a deep clone via GSClipboard.SetDataObject, so pasting behaves the same whether the source was copied or cut. For the removal I reuse the pattern from RemoveItem and TreeView_KeyDown: take the view model's Parent and call Remove on it. The Delete-key handler deselects the focused TreeListViewItem before removing. Its comment explains that removing a still-selected item causes selection confusion, so I do the same when keyboard focus is on a tree item.

Cut should act only on behaviors, matching Copy. A selected condition, or nothing selected, leaves everything alone. Drop labels must never be cut. TreeView_KeyDown excludes BehaviorDropLabelViewModel explicitly, and I do the same in case the label derives from BehaviorViewModel. An item whose Parent is null cannot be removed. In that case I also leave the clipboard untouched, so Cut never half-succeeds. A test should check three things:
- after Cut, the clipboard holds a clone that is not the same instance as the removed behavior;
- the parent no longer contains the view model;
- Cut on a condition changes neither the clipboard nor the tree.

Here is one example. A rule with two behaviors has the second one selected. Today Ctrl+X leaves the rule with two behaviors and the clipboard unchanged. With Cut bound, the rule has one behavior and the clipboard holds a clone of the second. A following Paste, probably through the ReceiverTreeView binding, inserts that clone. In a second example a condition is selected. Ctrl+X does nothing both before and after the change. I also update the constructor comment so it mentions Ctrl+X.

@@ -68,8 +68,9 @@
             this.grabCursor = new Cursor(streamInfo.Stream);
             var streamInfo2 = Application.GetResourceStream(new Uri("Images/grabbing.cur", UriKind.Relative));
             this.grabbingCursor = new Cursor(streamInfo2.Stream);
-            // Ctrl+C fills GSClipboard for the Paste binding that ReceiverTreeView adds.
+            // Ctrl+C and Ctrl+X fill GSClipboard for the Paste binding that ReceiverTreeView adds.
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, HandleCopy));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Cut, HandleCut));
         }
 
         /// <summary>
@@ -84,6 +85,26 @@
             if (behaviorViewModel != null)
             {
                 GSClipboard.SetDataObject(behaviorViewModel.Behavior.DeepClone());
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected behavior like HandleCopy, then removes it from its parent. Drop
+        /// labels, conditions and items without a parent are left alone, clipboard included.
+        /// </summary>
+        private void HandleCut(object sender, ExecutedRoutedEventArgs e)
+        {
+            var behaviorViewModel = SelectedItem as BehaviorViewModel;
+            if (behaviorViewModel != null && !(SelectedItem is BehaviorDropLabelViewModel) && behaviorViewModel.Parent != null)
+            {
+                GSClipboard.SetDataObject(behaviorViewModel.Behavior.DeepClone());
+                // Deselect first, as TreeView_KeyDown does, so removal does not act like SetCurrentItem.
+                var container = Keyboard.FocusedElement as TreeListViewItem;
+                if (container != null)
+                {
+                    container.IsSelected = false;
+                }
+                behaviorViewModel.Parent.Remove(behaviorViewModel);
             }
         }
 
